The file logger always echoes every line to stdout, and nothing a caller passes can turn that off. The stdout flag exists, but the constructor hard-wires it to true. Programs whose stdout carries real output, or that already capture the console elsewhere, get every log line printed twice or mixed into their data. Callers should be able to choose file-only logging when they create the logger. Existing callers must keep today's behaviour. When file-only logging is chosen and an append to the file fails, the line must still show up somewhere rather than vanish, without spilling onto stdout.

Today the class has a readonly `m_logToStdOut` field, and `WriteLog` honours it with `if (m_logToStdOut) Console.WriteLine(s);`. The only constructor sets that field to `true`, and the field is readonly, so nothing outside can ever change it. The switch is already built into the write path but cannot be reached. The gap is in construction, not in the logging logic.

The most direct fix is a second constructor that takes the flag. The existing one-argument constructor then chains to it with `true`. That keeps `new FileLoggerHelper(name)` exactly as it is, default included, and a caller who wants file-only logging writes `new FileLoggerHelper(name, false)`. I prefer this to making the field mutable with a setter. A setter would let one thread flip echoing while another is in the middle of `WriteLog`, and the flag reads naturally as something fixed for the logger's lifetime, which is why it was readonly to begin with. I also considered an optional parameter with a default on the existing constructor. That changes the constructor's signature in compiled callers, while an extra overload is purely additive.

The less obvious part is the failure path. Both catch blocks write their diagnostics with `Console.WriteLine`, and their comments justify swallowing the exception with "because stdout still captures data". Once the echo can be switched off, that justification is false. With `m_logToStdOut` false, a failed append means the line reaches stdout only through the catch block's "Offender" write. Keeping the diagnostics on stdout would also defeat the point of file-only logging, because a locked or missing directory would suddenly push exception dumps into the caller's stdout.

So the failure report should follow the echo setting. With echoing on it goes to `Console.Out`, which is what `Console.WriteLine` writes to today, so the output is byte for byte the same. With echoing off it goes to `Console.Error`, which keeps stdout clean while still surfacing the exception and the "Offender" line that could not be written. The two catch blocks currently duplicate the same two writes with different headers. I'll route both through one small private method that takes the header text and the line and picks the writer. The header strings stay exactly as they are now, including the embedded newline and the appended exception text. `TextWriter` comes from `System.IO`, which is already imported, so no new using is needed.

I'm keeping both catch clauses instead of collapsing them into one. They carry different header texts ("exception caught" against "unexpected exception caught"), and callers or people reading console output may rely on telling them apart. Only their bodies and comments change, and the comments now say where the line ends up in each mode.

The comments elsewhere also need small corrections. The file header says the class "Writes log lines to stdout and appends them to a file", which is now conditional. The comment above the lock calls the console write "above" unconditional in tone. I'll reword it to speak of the optional console echo and still say it happens outside the lock, which remains true because the `if (m_logToStdOut)` block sits before the `lock`. I'll also give the field a short doc comment so its meaning is plain next to `m_logFileName`.

Edge cases are few. The stdout check happens once per line, before the lock, exactly as now. Nothing about timestamps, `m_startTime`, the stack depth or the file format changes. The file still gets the same UTF-8 bytes with a trailing `Environment.NewLine`. Choosing `Console.Error` for failures only when echoing is off means existing deployments see no new stderr output.

Example with the default constructor: `new FileLoggerHelper("run.log")` followed by `LogInfo("started", cat)` prints the prefixed line to stdout and appends it to run.log, as today. If run.log cannot be opened and an `IOException` is thrown, stdout gets "FileLogger exception caught and ignored." plus the exception on the following line, and then "Offender " followed by the prefixed line. That is unchanged.

Example with the new option: `new FileLoggerHelper("run.log", false)` with the same call prints nothing to stdout and appends the line to run.log. If the append throws an `IOException`, those same two diagnostic lines go to stderr and stdout stays empty. Today this configuration cannot be expressed at all.

A test should redirect `Console.Out` and `Console.Error` with `Console.SetOut` and `Console.SetError` and check four things. First, the one-argument constructor writes the line to both the file and stdout. Second, the two-argument constructor with `false` writes only to the file. Third, pointing the file name into a nonexistent directory with echo off puts the "Offender" text on stderr and nothing on stdout. Fourth, the same failure with echo on still reports on stdout and leaves stderr empty.

@@ -1,6 +1,7 @@
 /*
- * Writes log lines to stdout and appends them to a file, with each line prefixed by the wall-clock
- * time, the time since the first message, the calling class:method and the thread ID.
+ * Appends log lines to a file and, unless the stdout echo is turned off, writes them to stdout too,
+ * with each line prefixed by the wall-clock time, the time since the first message, the calling
+ * class:method and the thread ID.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         /// </summary>
         private const int m_StackDepth = 5;
         private readonly string m_logFileName;
+        /// <summary>
+        /// When true every line is also echoed to stdout; when false the logger writes to the file
+        /// only and reports failed appends on stderr instead of stdout.
+        /// </summary>
         private readonly bool m_logToStdOut;
         private readonly LoggerHelper m_loggerHelper = new LoggerHelper();
         /// <summary>
@@ -26,9 +31,18 @@
         private readonly object m_streamWriterLock = new object();
 
         public FileLoggerHelper(string logFileName)
+            : this(logFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that always appends to logFileName and echoes each line to stdout only
+        /// when logToStdOut is true, so processes whose stdout carries data can log to the file alone.
+        /// </summary>
+        public FileLoggerHelper(string logFileName, bool logToStdOut)
         {
             m_logFileName = logFileName;
-            m_logToStdOut = true;
+            m_logToStdOut = logToStdOut;
         }
 
         public void LogError(string message, LogCat category)
@@ -62,8 +76,8 @@
                 Console.WriteLine(s);
             }
 
-            // The lock serializes file appends across threads, while the console write above
-            // happens outside it.
+            // The lock serializes file appends across threads, while the optional console echo
+            // above happens outside it.
             lock (m_streamWriterLock)
             {
                 try
@@ -79,17 +93,29 @@
                 }
                 catch (IOException e)
                 {
-                    // Ignore IOExceptions, because stdout still captures data
-                    Console.WriteLine("FileLogger exception caught and ignored.\n" + e);
-                    Console.WriteLine("Offender " + s);
+                    // Ignore IOExceptions, because the line still reaches stdout, or stderr when
+                    // the stdout echo is off
+                    ReportWriteFailure("FileLogger exception caught and ignored.\n" + e, s);
                 }
                 catch (Exception e)
                 {
-                    // Ignore other Exceptions, because stdout still captures data
-                    Console.WriteLine("FileLogger unexpected exception caught and ignored.\n" + e);
-                    Console.WriteLine("Offender " + s);
+                    // Ignore other Exceptions, because the line still reaches stdout, or stderr
+                    // when the stdout echo is off
+                    ReportWriteFailure("FileLogger unexpected exception caught and ignored.\n" + e, s);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failed file append together with the line that could not be written. With the
+        /// stdout echo on the report goes to stdout as before; with it off it goes to stderr, so
+        /// stdout stays clean and the line is still not lost.
+        /// </summary>
+        private void ReportWriteFailure(string reason, string s)
+        {
+            TextWriter writer = m_logToStdOut ? Console.Out : Console.Error;
+            writer.WriteLine(reason);
+            writer.WriteLine("Offender " + s);
+        }
     }
 }
